In the parent centre, pressing the tab that is already open does nothing beyond the click sound and refreshing the button sprites. Someone who has scrolled far down a long list of orders or a long progress report has to drag all the way back up by hand. Pressing the open tab again should bring its panel straight back to the top and leave it resting there, even if it was still gliding. This should hold for all four tabs: settings, orders, report and user. The panel must not be reloaded, and switching between different tabs should work as it does now.

All four tab handlers share one shape. They set the button sprites, test whether their own panel is active, and return at once if it is. Only when it is not do they point the ScrollRect's content at the panel, switch the active flags and call Show. So a press on the open tab reaches the return and never touches the scroll view. That press carries no meaning today, which makes it a natural place for a quick way back to the top.

The return itself is right and I want to keep it. Falling through to the rest of the handler would call Show again, and for orders or the report that could probably mean a fresh fetch or a rebuild, which is far more than the user asked for. It would not reliably help either: assigning the same RectTransform to content does not move it. What is missing is one action on the way out, so each guard becomes a block that scrolls to the top and then returns.

The action is identical for every tab, because the scroll view is shared and its content is the open panel. Each handler assigns content to its panel just before activating it, and the header comment says the scene opens on settings, so the same pairing should hold for the first press after opening. One private helper, ScrollToTop, can therefore serve all four without being told which panel is meant. It finds the ScrollRect through the "Plane/Scroll View" path, as the handlers already do, so it acts on the very component whose content they set.

For the movement I set verticalNormalizedPosition to 1, which is the top in Unity's convention, with 0 at the bottom. The alternative is writing anchoredPosition on the panel, but the right value there depends on each panel's anchors and pivot, and four different panels need not agree on those. The normalized position is worked out by the ScrollRect from its own bounds. I make the jump immediate: an animated return would need a coroutine or an update loop, plus rules for cancelling it when the user drags or changes tab.

Inertia needs care. If the user flicks a list and presses the tab while it is still gliding, setting the position alone clears the vertical velocity only when it actually moves the panel, so with a glide just starting at the top the velocity stays in place and the next frames carry the panel away from the top. Calling StopMovement first clears that velocity, so the panel stays where it is put.

Take an orders panel 3000 units tall in a viewport of 800, which leaves 2200 units of travel. With the list scrolled to a normalized position of 0.25, the user is 1650 units below the top. Under the present lines ClkOrder plays the sound, sets the sprites and returns, and the position stays 0.25. Under the new lines it becomes 1, an offset of 0, with the same orders still in place. For a settings panel of 600 units in that viewport there is nothing to scroll, so a panel already at rest should simply stay there.

Nothing changes when a different tab is pressed, since the new block runs only if the chosen panel is already active. The order items refresh their list by calling Show on mPlaneOrder directly rather than through ClkOrder, so that refresh does not start jumping to the top. The handlers keep their names and signatures, so whatever the buttons are bound to still works. The header comment describes every tab click as a swap, so it should also say what a second press does.

A test should scroll each panel partway, give the ScrollRect some velocity, call the matching handler again, and check that the position is 1, the velocity is zero and Show has not run a second time. It should also press a different tab and confirm that content and the active flags switch as before. Whether all four panels are laid out so that the top is the natural starting point still has to be checked in the prefab, though for a vertical list it probably is.

@@ -2,7 +2,8 @@
  * Controls the parent-centre scene, whose four panels (settings, orders, report, user) share one
  * scroll view. Awake registers the static instance, sizes the root to the screen and opens the
  * settings panel. Each tab click swaps the tab button sprites, points the ScrollRect's content at
- * the chosen panel, activates only that panel and calls its Show. Panels reach back through
+ * the chosen panel, activates only that panel and calls its Show. Clicking the tab that is already
+ * open scrolls its panel back to the top instead, without calling Show. Panels reach back through
  * instance, for example to toggle the shared empty-state image via ShowEmpty. Returning saves
  * settings if that panel is open, then opens a scene chosen by the stored game type.
  */
@@ -145,7 +146,12 @@
         mBtnUser.image.sprite = ResManager.GetSprite("online_sprite", "setting_user_btn");
 
 
-        if (mPlaneSetting.gameObject.activeSelf) return;
+        // A second click on the open tab only scrolls back to the top; the other tabs do the same.
+        if (mPlaneSetting.gameObject.activeSelf)
+        {
+            ScrollToTop();
+            return;
+        }
 
         transform.Find("Plane/Scroll View").GetComponent<ScrollRect>().content = mPlaneSetting.GetComponent<RectTransform>();
 
@@ -187,7 +193,11 @@
 
         // Same swap as ClkSetting: content first, then activation so that only the order panel is
         // active, then its Show, which fetches orders only when it holds none.
-        if (mPlaneOrder.gameObject.activeSelf) return;
+        if (mPlaneOrder.gameObject.activeSelf)
+        {
+            ScrollToTop();
+            return;
+        }
         transform.Find("Plane/Scroll View").GetComponent<ScrollRect>().content = mPlaneOrder.GetComponent<RectTransform>();
         mPlaneSetting.gameObject.SetActive(false);
         mPlaneOrder.gameObject.SetActive(true);
@@ -209,7 +219,11 @@
 
         // The report panel is activated after the others are hidden; ShowEmpty picks its texture
         // by checking which panel is active.
-        if (mPlaneReport.gameObject.activeSelf) return;
+        if (mPlaneReport.gameObject.activeSelf)
+        {
+            ScrollToTop();
+            return;
+        }
         transform.Find("Plane/Scroll View").GetComponent<ScrollRect>().content = mPlaneReport.GetComponent<RectTransform>();
         mPlaneSetting.gameObject.SetActive(false);
         mPlaneOrder.gameObject.SetActive(false);
@@ -231,7 +245,11 @@
         // sprite.
         mBtnUser.image.sprite = ResManager.GetSprite("online_sprite", "setting_user_btn_process");
 
-        if (mPlaneUser.gameObject.activeSelf) return;
+        if (mPlaneUser.gameObject.activeSelf)
+        {
+            ScrollToTop();
+            return;
+        }
         transform.Find("Plane/Scroll View").GetComponent<ScrollRect>().content = mPlaneUser.GetComponent<RectTransform>();
         mPlaneSetting.gameObject.SetActive(false);
         mPlaneOrder.gameObject.SetActive(false);
@@ -239,4 +257,17 @@
         mPlaneUser.gameObject.SetActive(true);
         mPlaneUser.Show();
     }
+
+    /// <summary>
+    /// 再次点击已打开的页签时，把当前面板滚回顶部
+    /// </summary>
+    void ScrollToTop()
+    {
+        // The scroll content is the open panel, so no panel has to be passed in.
+        ScrollRect scroll = transform.Find("Plane/Scroll View").GetComponent<ScrollRect>();
+        // Leftover inertia would carry the panel away from the top again, so it is stopped first.
+        scroll.StopMovement();
+        // 1 is the top of the content and 0 the bottom.
+        scroll.verticalNormalizedPosition = 1f;
+    }
 }
